RotatedRectangle can only say whether two shapes overlap. It cannot say by how much or in which direction. A caller that wants to stop a sprite from sinking into a wall has to guess its own way back out. Colliding objects therefore either stick or jitter.

When an overlap is found, it should also report the shortest move that would carry this rectangle clear of the other one, in world units. This should work against another rotated rectangle or a plain Rectangle. Applying that move to the integer position should be easy. The existing yes/no answers must not change.

Today Intersects(RotatedRectangle) builds four axes: two edge directions from this rectangle and two from the other. It hands each one to IsAxisCollision, which projects all eight corners with GenerateScalar, truncates the projections to int and compares the min/max ranges. The first axis with no overlap returns false. If none is found it returns true. The answer is only a bool. Everything the search works out about how far the ranges overlap is thrown away, so a caller has nothing to resolve the collision with.

The separating axis method already gives what is needed for resolution. On every axis that does overlap, the overlap length is how far one shape would have to move along that axis to clear the other. The smallest such overlap over all tested axes, in its direction, is the minimum translation. I want Intersects to be able to hand that vector back.

I add an overload, Intersects(RotatedRectangle, out Vector2 theTranslation), and a matching one for a plain Rectangle. The Rectangle overload wraps its argument as an unrotated RotatedRectangle with a zero origin, exactly as the existing Intersects(Rectangle) does. The bool versions stay as they are in behaviour. Callers that do not care about depth keep calling them and get the same answers.

The new overload must agree with the old one on whether there is a collision at all. The int comparison in IsAxisCollision treats touching ranges as overlapping, and ranges that miss by under one unit may also count as overlapping, because of the truncation. If I decided overlap with a float test instead, the two overloads could disagree near edges. So the new overload still calls IsAxisCollision on each axis for the early exit. Only the depth itself is measured separately.

The depth cannot come from GenerateScalar. That function reduces to the dot product of corner and axis, so its values are scaled by the axis length and then truncated. For depth I need world units and fractions. I add a private ProjectOntoUnitAxis that normalises nothing itself. It takes an axis that is already unit length and returns the float min and max of the dot products of the four corners. The caller normalises each axis once with Vector2.Normalize. A small Corners helper returns the four corner methods' results in the same order IsAxisCollision lists them, so the projection loop stays short. Both helpers go through UpperLeftCorner and the other corner methods, so the depth respects Rotation and Origin in the same way the overlap test does.

The axis list is now needed by two methods. Duplicating those four lines would invite the two overloads to drift apart, so I move their construction, along with the explanatory comments, into a private GetAxisList. The bool Intersects calls it and then runs its loop unchanged. The comment about edge directions serving as normals stays with that loop, where it still applies.

For the direction on each axis, let myMax − theirMin be the push toward the low end and theirMax − myMin the push toward the high end. Whichever is smaller tells which side this rectangle came in from. If the first is smaller, the translation is the negative unit axis times that amount. Otherwise it is the positive unit axis times the second. Because the axes come from edge vectors with arbitrary sign, computing the sign from the ranges rather than trusting the axis direction is what makes the result point the right way.

Here is a worked example. Take this rectangle as Rectangle(0,0,10,10) and the other as Rectangle(8,2,10,10), both with rotation 0 and origin zero. The axes are (10,0), (0,-10), (0,-10) and (-10,0). On (10,0), GenerateScalar gives my scalars 0 to 100 and theirs 80 to 180, so the existing test reports overlap, and it does so on every axis. Today the only result is true. With the new overload, on unit axis (1,0) my range is 0 to 10 and theirs 8 to 18. The low-end push is 2 and the high-end push is 18, giving (-2,0) with depth 2. On (0,-1) my range is -10 to 0 and theirs -12 to -2. The pushes are 12 and 8, giving (0,-8) with depth 8. The last axis, (-1,0), gives (-2,0) again. The smallest depth wins, so the method returns true with theTranslation (-2,0). That moves this rectangle left until its right edge meets the other's left edge.

Now suppose the other rectangle is at x = 20 instead. On the first axis my scalars run 0 to 100 and theirs 200 to 300. IsAxisCollision returns false and both overloads return false. The new one leaves theTranslation at Vector2.Zero, because I assign it on entry as the out parameter requires.

There are edge cases to decide. A zero-width or zero-height rectangle yields a zero-length edge vector, and normalising it would produce NaN. I skip such axes for the depth after the overlap check has run on them, so the bool result is still whatever IsAxisCollision says. If every axis is degenerate, the translation stays zero. When the float ranges do not actually overlap but the truncated int test says they do, the push comes out zero or slightly negative. I clamp it at zero so the translation never points into the other shape. For merely touching rectangles the result is true with a zero translation, and the doc comment says so.

The position is an integer Rectangle, and the translation is a float vector. Rounding it with a cast would truncate toward zero, and a push of 2.4 would become 2 and leave the shapes overlapping. I add ChangePosition(Vector2), which rounds each component away from zero with Math.Ceiling on the magnitude and then calls the existing int ChangePosition. The move can overshoot by under one unit, including when float noise turns an exact 2 into something like 2.0000002, but it is never shorter than asked. After such a move the edges may still touch exactly. IsAxisCollision counts that as intersecting, so a follow-up Intersects can still return true with a zero translation. I say this plainly rather than promise that the shapes become separate under the bool test.

The class summary gains a sentence saying an overlap can also report the separating push, since the description of what the class offers changes. The existing comments on IsAxisCollision and GenerateScalar stay true: neither method changes, and the new projection helper states in its own comment how it differs from GenerateScalar.

I considered changing IsAxisCollision to return the overlap amount instead of a bool. That would couple the depth to truncated, length-scaled ints and give depths in units of the axis length times world units. It would also alter a method whose int comparison the bool Intersects relies on. Keeping the two measurements apart costs one extra projection per axis. The projection is eight dot products on an overlap, which is cheap, and it leaves the existing answers untouched.

A test should pin down a few things. The worked example above should return (-2,0). Mirroring it, with the other rectangle at x = -8, should return (2,0). A disjoint pair should return false with a zero vector. A contained pair should return a push along the shortest way out. A rotated case should show that the new overload's bool always equals Intersects(RotatedRectangle) on the same inputs. ChangePosition with (-2.3, 0.1) should move the rectangle by (-3, 1).

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A rectangle with a rotation and an origin, tested for overlap by the separating axis method
-    /// on its four corners.
+    /// on its four corners. An overlap can also report the smallest push that separates the two.
     /// </summary>
     public class RotatedRectangle
     {
@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Shifts the position by a translation such as the one Intersects reports. Each part is
+        /// rounded away from zero to whole units, so the move is never shorter than asked. Edges
+        /// left exactly touching still count as intersecting.
+        /// </summary>
+        public void ChangePosition(Vector2 theAdjustment)
+        {
+            ChangePosition(RoundAwayFromZero(theAdjustment.X), RoundAwayFromZero(theAdjustment.Y));
+        }
+
+        private static int RoundAwayFromZero(float theValue)
+        {
+            if (theValue < 0)
+            {
+                return -(int)Math.Ceiling(-theValue);
+            }
+            return (int)Math.Ceiling(theValue);
+        }
+
+        /// <summary>
         /// The plain rectangle is treated as unrotated with a zero origin.
         /// </summary>
         public bool Intersects(Rectangle theRectangle)
@@ -54,6 +73,98 @@
         public bool Intersects(RotatedRectangle theRectangle)
         {
             // Calculate the Axis we will use to determine if a collision has occurred
+            List<Vector2> aAxisList = this.GetAxisList(theRectangle);
+
+            // For a rectangle, each edge direction is also the normal of the neighbouring edges,
+            // so the edge vectors serve directly as axes. The first axis without overlap ends the
+            // test early.
+            foreach (Vector2 aAxis in aAxisList)
+            {
+                if (!this.IsAxisCollision(theRectangle, aAxis))
+                {
+                    // We found a separating axis, therefore our shapes are not spatially
+                    // conflicting and we can stop our search
+                    return false;
+                }
+            }
+
+            // If we had no separating axes, then our two rectangles must be colliding
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same answer as Intersects(RotatedRectangle). When the rectangles overlap,
+        /// theTranslation is the shortest move, in world units, that would carry this rectangle
+        /// clear of theRectangle along one of the tested axes. It is zero when there is no overlap,
+        /// and also when the rectangles only touch.
+        /// </summary>
+        public bool Intersects(RotatedRectangle theRectangle, out Vector2 theTranslation)
+        {
+            theTranslation = Vector2.Zero;
+
+            float aSmallestDepth = float.MaxValue;
+            Vector2 aSmallestTranslation = Vector2.Zero;
+
+            foreach (Vector2 aAxis in this.GetAxisList(theRectangle))
+            {
+                // Use the same test as the plain Intersects so both always agree
+                if (!this.IsAxisCollision(theRectangle, aAxis))
+                {
+                    return false;
+                }
+
+                // An edge of zero length gives no direction to push along
+                if (aAxis.LengthSquared() == 0)
+                {
+                    continue;
+                }
+
+                Vector2 aUnitAxis = Vector2.Normalize(aAxis);
+
+                float myRectangleMin, myRectangleMax, theirRectangleMin, theirRectangleMax;
+                this.ProjectOntoUnitAxis(aUnitAxis, out myRectangleMin, out myRectangleMax);
+                theRectangle.ProjectOntoUnitAxis(aUnitAxis, out theirRectangleMin, out theirRectangleMax);
+
+                // Push back the way we came in: toward the lower end if our max reaches into them,
+                // toward the upper end if their max reaches into us, whichever is shorter
+                float aPushDown = myRectangleMax - theirRectangleMin;
+                float aPushUp = theirRectangleMax - myRectangleMin;
+
+                float aDepth;
+                Vector2 aTranslation;
+                if (aPushDown < aPushUp)
+                {
+                    aDepth = Math.Max(aPushDown, 0f);
+                    aTranslation = -aUnitAxis * aDepth;
+                }
+                else
+                {
+                    aDepth = Math.Max(aPushUp, 0f);
+                    aTranslation = aUnitAxis * aDepth;
+                }
+
+                if (aDepth < aSmallestDepth)
+                {
+                    aSmallestDepth = aDepth;
+                    aSmallestTranslation = aTranslation;
+                }
+            }
+
+            theTranslation = aSmallestTranslation;
+            return true;
+        }
+
+        /// <summary>
+        /// As Intersects(RotatedRectangle, out Vector2), with the plain rectangle treated as
+        /// unrotated with a zero origin.
+        /// </summary>
+        public bool Intersects(Rectangle theRectangle, out Vector2 theTranslation)
+        {
+            return this.Intersects(new RotatedRectangle(theRectangle, 0, Vector2.Zero), out theTranslation);
+        }
+
+        private List<Vector2> GetAxisList(RotatedRectangle theRectangle)
+        {
             // The Axes we need are the normals of all of the edges we want to check for collisions
             // with, since we only need the normals, we only need two per set of edges since the other
             // two edges are parallel with the first two (their normals would be pointing the opposite 
@@ -70,21 +181,7 @@
             aAxisList.Add(theRectangle.UpperLeftCorner() - theRectangle.LowerLeftCorner());
             aAxisList.Add(theRectangle.UpperLeftCorner() - theRectangle.UpperRightCorner());
 
-            // For a rectangle, each edge direction is also the normal of the neighbouring edges,
-            // so the edge vectors serve directly as axes. The first axis without overlap ends the
-            // test early.
-            foreach (Vector2 aAxis in aAxisList)
-            {
-                if (!this.IsAxisCollision(theRectangle, aAxis))
-                {
-                    // We found a separating axis, therefore our shapes are not spatially
-                    // conflicting and we can stop our search
-                    return false;
-                }
-            }
-
-            // If we had no separating axes, then our two rectangles must be colliding
-            return true;
+            return aAxisList;
         }
 
         /// <summary>
@@ -165,6 +262,23 @@
             #endregion Projecting RectangleCorner onto theAxis
         }
 
+        /// <summary>
+        /// Unlike GenerateScalar this keeps the fractions and expects a unit axis, so the extents
+        /// come out in world units.
+        /// </summary>
+        private void ProjectOntoUnitAxis(Vector2 theUnitAxis, out float theMin, out float theMax)
+        {
+            theMin = float.MaxValue;
+            theMax = float.MinValue;
+
+            foreach (Vector2 aCorner in this.Corners())
+            {
+                float aScalar = Vector2.Dot(aCorner, theUnitAxis);
+                theMin = Math.Min(theMin, aScalar);
+                theMax = Math.Max(theMax, aScalar);
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // The source region is taken from the top-left of Game1.t2Collision at the rectangle's
@@ -218,6 +332,14 @@
             return aVector;
         }
 
+        /// <summary>
+        /// The four corners in the same order IsAxisCollision lists them.
+        /// </summary>
+        private Vector2[] Corners()
+        {
+            return new Vector2[] { UpperLeftCorner(), UpperRightCorner(), LowerLeftCorner(), LowerRightCorner() };
+        }
+
         public int X
         {
             get { return CollisionRectangle.X; }
